Closed polygon meshes come out with a visible gap. The grid triangulation only joins neighbouring rows and columns. A mesh whose last row or last column should connect back to the first, such as a cylinder, torus or closed surface of revolution, is missing the closing strip of faces. The seam shows as an open slit.

The mesh geometry should accept, optionally, that it is closed in either direction and then build the faces across that seam. The expected index count should match. Existing callers that pass only the grid must keep getting exactly the triangles they get today.

Today the geometry triangulates a rows-by-columns grid of points. The loop in TriangulateFacets runs j from 0 to rows - 2 and i from 0 to columns - 2. Each step emits two triangles for the quad whose corners are (j, i), (j + 1, i), (j, i + 1) and (j + 1, i + 1). The constructor sets numberOfIndices to (rows - 1) * (columns - 1) * 6 to match. This is right for an open patch. A closed mesh, however, is stored as the same grid with the closure held as a flag, not as duplicated points. For such a mesh, the quads between the last column and the first, or the last row and the first, are never produced. The surface has a slit along the seam.

The fix is to let the class know that it wraps in either direction, and to treat "the next row" and "the next column" cyclically. I add two optional boolean constructor parameters at the end of the signature, both defaulting to false. Both existing call sites pass six arguments: the geometry manager and the test that builds a 3 by 4 grid. They compile unchanged and get exactly today's behaviour. The manager can later pass the closure flags it reads from the entity, which it probably has to hand where it collects the points.

In the loop, I compute nextRow as (j + 1) % rows and nextColumn as (i + 1) % columns. The loop bounds come from two small helpers, QuadRows and QuadColumns. Each returns rows or columns when that direction is closed, and rows - 1 or columns - 1 otherwise. For an open grid, j + 1 never reaches rows inside the loop, so the modulo is the identity and the emitted indices are identical to today's, in the same order. The constructor uses the same helpers for numberOfIndices. The pre-sized list and the expected count then cannot drift apart from the loop.

There is another way I could go. I could keep the loop as it is and append duplicate copies of the first row or column to the points, so that an open triangulation covers the seam. That would change numberOfVertices and the point list the caller handed in. Shared seam vertices would also get two independent normals, so the seam would stay visible under lighting. Indexing back into the existing vertices keeps the vertex count honest and needs no copying. The choice between sharp and smooth normals stays where it is now.

I also need to decide what to do with degenerate sizes. With only two rows, wrapping in rows would add a strip from row 1 back to row 0. That strip covers exactly the same quads as the strip already built, just listed the other way round. Since the geometry is double-sided and not oriented, that gives coincident, z-fighting faces. So the constructor stores closedInRows as wrapRows && rows > 2, and likewise closedInColumns as wrapColumns && columns > 2. With one row or one column, the count in that direction stays zero whether closed or not. QuadRows returns rows - 1 = 0 when rows is 1, because closure is refused for fewer than three. The early return in Build for zero indices therefore still holds, and its comment about a single row or column stays true. An empty grid behaves as before, because the closure flags are false and the count formula reduces to the old one.

Here is an example with the test's shape, 3 rows by 4 columns. Today it yields 2 * 3 quads, so 36 indices. Those stay 36 when no flags are passed. With the columns closed, the count becomes 2 * 4 * 6 = 48. The extra quad on row 0 is at i = 3 with nextColumn = 0. It gives triangles 3, 7, 0 and 7, 4, 0, which join the last column back to the first. With the rows closed as well, it becomes 3 * 4 * 6 = 72. For j = 2, nextRow = 0, so the closing strip uses indices 8 to 11 together with 0 to 3.

Normals should follow naturally. ComputeNormalsSharp probably works per triangle from the index list, so the new seam triangles get normals like any others. If normals are supplied, TransformNormals does not depend on the topology. UVs are the one place to watch. GenerateUVs probably derives coordinates per vertex from positions. At a shared seam vertex, the texture will interpolate from the last column's coordinate back to the first, which can squeeze the texture across one strip. That is an acceptable first step. Splitting seam vertices only for textured materials would be a separate piece of work.

The comment in TriangulateFacets gives a worked example for columns = 3. It stays valid for the open case. I extend it to describe the wrap, with the 3 by 4 closing quad as the example. The file header says the geometry turns a rows-by-columns grid into a mesh. I amend it to say that the grid may close on itself in either direction. The constructor comment about points matching the grid as row * columns + column remains true, because wrapping never indexes beyond that range.

The indices are still only built when indices is null. Caller-supplied indices are kept untouched, which is correct: a caller that already triangulated the seam should not get it twice. The closure flags therefore only matter on the generated path.

A test should pin several things down. The 3 by 4 grid with no flags must still produce 36 indices, with the same first six values 0, 4, 1, 4, 5, 1. Closing columns must give 48 indices, with the final row-0 quad at 3, 7, 0, 7, 4, 0. Closing rows must give a last strip that references row 0. Closing a two-row grid in rows must still yield the open count. Closing a single-row grid in columns must build nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns a rows-by-columns grid of points into a triangle mesh. The constructor stores the world
+ * Turns a rows-by-columns grid of points into a triangle mesh. The grid may be closed in either
+ * direction, in which case the last row or column is joined back to the first. The constructor stores the world
  * transform, the points and the expected index count, and Build later fills indices, then normals,
  * then UVs if the material has a color texture.
  */
@@ -18,7 +19,11 @@
 		private int rows;
 		private int columns;
 
-		public CADMeshGeometry(LorderoEntity parent, float scale, Matrix3d modelTransform, int nRows, int nColumns, Point3dCollection pts)
+		// Whether the last row is joined back to the first one, and the last column to the first one.
+		private bool closedInRows;
+		private bool closedInColumns;
+
+		public CADMeshGeometry(LorderoEntity parent, float scale, Matrix3d modelTransform, int nRows, int nColumns, Point3dCollection pts, bool wrapRows = false, bool wrapColumns = false)
 		{
 			this.isDoubleSided = true;
 			this.faceWinding = OrientationType.NotOriented;
@@ -30,13 +35,18 @@
 			rows = nRows;
 			columns = nColumns;
 
+			// Wrapping only makes sense with at least three rows or columns: with two, the closing
+			// strip would lie exactly over the one that is already there.
+			closedInRows = wrapRows && rows > 2;
+			closedInColumns = wrapColumns && columns > 2;
+
 			SetWorldTransform(modelTransform, scaleFactor);
 			LoadPointsCollection(pts);
 
 			this.numberOfVertices = points.Count;
 
 			// Expected number of indices
-			this.numberOfIndices = (rows - 1) * (columns - 1) * 6;
+			this.numberOfIndices = QuadRows() * QuadColumns() * 6;
 		}
 
 		public override void Build(LorderoMaterial lorderoMaterial)
@@ -74,27 +84,52 @@
 			}
 		}
 
-		// Builds two triangles per quad of the rows x columns vertex matrix.
+		// Builds two triangles per quad of the rows x columns vertex matrix, including the closing
+		// quads back to the first row or column when the grid wraps.
 		//
 		private void TriangulateFacets()
 		{
 			indices = new List<int>(numberOfIndices);
 
-			for (int j = 0; j < rows - 1; j++)
+			int quadRows = QuadRows();
+			int quadColumns = QuadColumns();
+
+			for (int j = 0; j < quadRows; j++)
 			{
-				for (int i = 0; i < columns - 1; i++)
+				// Only reaches 0 on the closing strip of a grid that wraps in rows.
+				int nextRow = (j + 1) % rows;
+
+				for (int i = 0; i < quadColumns; i++)
 				{
+					// Only reaches 0 on the closing quad of a grid that wraps in columns.
+					int nextColumn = (i + 1) % columns;
+
 					// For columns = 3 at j = 0, i = 0, this quad gives triangles 0, 3, 1 and 3, 4,
-					// 1, which share the edge from vertex 3 to vertex 1.
+					// 1, which share the edge from vertex 3 to vertex 1. For columns = 4 wrapping,
+					// the closing quad at j = 0, i = 3 gives triangles 3, 7, 0 and 7, 4, 0.
 					indices.Add(j * columns + i);
-					indices.Add((j + 1) * columns + i);
-					indices.Add(j * columns + (i + 1));
+					indices.Add(nextRow * columns + i);
+					indices.Add(j * columns + nextColumn);
 
-					indices.Add((j + 1) * columns + i);
-					indices.Add((j + 1) * columns + (i + 1));
-					indices.Add(j * columns + (i + 1));
+					indices.Add(nextRow * columns + i);
+					indices.Add(nextRow * columns + nextColumn);
+					indices.Add(j * columns + nextColumn);
 				}
 			}
 		}
+
+		// Number of quad strips across the rows, counting the closing strip when the grid wraps.
+		//
+		private int QuadRows()
+		{
+			return closedInRows ? rows : rows - 1;
+		}
+
+		// Number of quads along each row, counting the closing quad when the grid wraps.
+		//
+		private int QuadColumns()
+		{
+			return closedInColumns ? columns : columns - 1;
+		}
 	}
 }
